Loading a saved pose does not always give back the pose that was saved. The saved rotations and positions are world values, and the loader applies them in the order of the model card's bone table. When a bone comes in the table before a bone it hangs from, setting the parent afterwards carries the child away from its saved rotation or position. The result is a bent arm or a displaced hand after loading. Loading should restore every bone exactly as it was saved, whatever order the card lists its bones in. The saved data itself must stay as it is.

The two save methods, `save_bone_rotations` and `save_bone_positions`, read `eulerAngles` and `position` from each bone. In Unity both of these are world-space values. The two load methods write the same world properties back, bone by bone, in table order: `bone(i).eulerAngles = ...` and `bone(i).position = ...` for `i` running from 0 upward. Writing a world value is exact at the moment it happens. The trouble is what happens to that bone afterwards.

In a Transform hierarchy, changing a bone's rotation or position also moves every transform under it. The child keeps its local values and its world values follow the parent. So when a loop sets a child's world rotation and later sets the world rotation of that child's parent, the child ends up somewhere other than its saved value. Nothing in `ModelCard.body_bones` promises that parents come before children. The table is written per model card, and a card could list a forearm before its upper arm.

Here is a concrete case. Suppose the table holds a forearm at index 0 and its parent upper arm at index 1, and both currently sit at identity. The saved world rotations are (0, 0, 120) for the forearm and (0, 0, 90) for the upper arm. The current loop first sets the forearm to world (0, 0, 120), which makes its local rotation (0, 0, 120) under an unrotated parent. It then sets the upper arm to (0, 0, 90). The forearm keeps its local (0, 0, 120), so its world rotation about z becomes 210 instead of 120.

Positions go wrong in the same way. Say the forearm is saved at world (1, 0, 0) and the upper arm at (0, 1, 0), starting from (0, 0, 0). The forearm is placed first at (1, 0, 0). Moving the upper arm up by one then drags it to (1, 1, 0).

The fix I want keeps the stored format untouched. Both arrays still hold world values, indexed by table position, and callers still pass the same `float[,]`. Only the order of application changes. If every bone is set after all of its table ancestors, then when a bone is set nothing above it moves again. Its world value stays exactly what was written. Order among unrelated bones does not matter, so those keep their table order. That keeps behaviour identical for every card whose table is already parent-first.

I considered the other route the code hints at: saving and loading local rotations and positions, which are order-independent. That changes what the stored numbers mean. Any pose already saved as world values would load wrongly, so it is ruled out. The unused `origin` field also suggests making positions relative to the model's origin. That too is a change of stored meaning and is not what this problem needs.

To find a parent-first order, I count for each bone how many other table bones are its ancestors. `Transform.IsChildOf` answers that directly, and it is part of UnityEngine, which the file already imports. `IsChildOf` returns true for a transform against itself. That is why the count skips the same index, and also skips an identical transform in case a name appears twice in the table.

The counting guarantees a strict order. If bone j is an ancestor of bone i, every table ancestor of j is also an ancestor of i, and j itself is one more. So i's count is at least j's count plus one. Sorting by count therefore puts every parent before its children. I do the sort as a level-by-level sweep from 0 up to the deepest count, collecting indices in table order at each level. That makes it stable without a comparer and leaves siblings in their listed order. The work is quadratic in the bone count, which is tiny for a skeleton table.

Both loaders currently clip to the shorter of the table and the saved rows, through `i < rotations.GetLength(0)`. I keep that bound by resolving only the first `Mathf.Min(ModelCard.body_bones.Length, rows)` bones into an array. The ordering is computed over that array. Bones without a saved row are neither set nor ordered, which is what happens today. An empty table or an empty array yields an empty order and does nothing.

Resolving the transforms once per load into an array is needed here anyway. The ordering has to compare transforms with each other, and looking each one up repeatedly through `bone(i)` inside a double loop would be wasteful. The loaders then index that array with the ordered indices, so `rotations[i, ...]` still pairs with table bone `i`.

One interaction stays that ordering cannot solve. Loading rotations moves the world positions of every bone below a turned bone. So positions loaded before rotations would be disturbed afterwards, while positions loaded after rotations are exact. The callers probably load rotations first, since that is the natural order. I state this in the comment on the rotation loader rather than change what either method does, because an order-independent pair would need a different stored format.

The header comment says the component "saves and loads every bone's rotation and position". I extend it to say these are world values and are loaded parents first, so the reader of the class knows why the loaders do not simply walk the table. The save methods themselves are correct and stay as they are.

A test should build a two-bone hierarchy in which the table lists the child before the parent. It should save rotations and positions, disturb both bones, load rotations and then positions, and check that each bone's world rotation and position match the saved values within a small tolerance. The current code fails this for the child. A second case with the table already parent-first should pass both before and after, as should a case with more saved rows than bones and one with fewer. Touch selection and the other tests depend only on `selected_limb_index` and are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Sits on the loaded model. It turns the selected bone of ModelCard's bone table about the axes its
- * set_bone row gives, saves and loads every bone's rotation and position, puts the card's skin
+ * set_bone row gives, saves and loads every bone's world rotation and position (loading each bone
+ * after the table bones it hangs from, so a parent set later cannot carry it off), puts the card's skin
  * materials on the model's meshes, moves the adjustable features (blend shapes) and shows the joint
  * markers in edit mode. A touch on a showing joint marker selects its bone; a touch on no marker
  * leaves the selection as it is.
@@ -27,6 +28,39 @@
 
 	Transform bone(int i) {
 		return GameObject.Find(ModelCard.body_bones[i]).transform;
+	}
+
+	// The first rows bones of the table, or all of them when there are fewer.
+	Transform[] table_bones(int rows) {
+		int count = Mathf.Min(ModelCard.body_bones.Length, rows);
+		Transform[] bones = new Transform[count];
+		for (int i = 0; i < count; i++) bones[i] = bone(i);
+		return bones;
+	}
+
+	/// <summary>
+	/// The indices of bones in an order that puts every bone after each of the given bones it hangs
+	/// from in the hierarchy. Bones that do not hang from one another keep their table order.
+	/// </summary>
+	int[] parents_first_order(Transform[] bones) {
+		// above[i] counts the other given bones bone i hangs from; a parent always counts fewer
+		// than any bone under it, as it has all of its own plus itself above the child.
+		int[] above = new int[bones.Length];
+		int deepest = 0;
+		for (int i = 0; i < bones.Length; i++) {
+			for (int j = 0; j < bones.Length; j++) {
+				if (j != i && bones[j] != bones[i] && bones[i].IsChildOf(bones[j])) above[i]++;
+			}
+			if (above[i] > deepest) deepest = above[i];
+		}
+		int[] order = new int[bones.Length];
+		int next = 0;
+		for (int level = 0; level <= deepest; level++) {
+			for (int i = 0; i < bones.Length; i++) {
+				if (above[i] == level) order[next++] = i;
+			}
+		}
+		return order;
 	}
 
 	bool a_limb_is_selected() {
@@ -123,15 +157,26 @@
 		return positions;
 	}
 
+	/// <summary>
+	/// Gives each bone with a row its saved world rotation. Parents are turned before the bones
+	/// under them, as turning a bone also turns everything under it. Turning moves the bones under
+	/// it too, so saved positions are to be loaded after the rotations.
+	/// </summary>
 	public void load_all_bone_rotations(float[,] rotations) {
-		for (int i = 0; i < ModelCard.body_bones.Length && i < rotations.GetLength(0); i++) {
-			bone(i).eulerAngles = new Vector3(rotations[i, 0], rotations[i, 1], rotations[i, 2]);
-		}
-	}
-
+		Transform[] bones = table_bones(rotations.GetLength(0));
+		foreach (int i in parents_first_order(bones)) {
+			bones[i].eulerAngles = new Vector3(rotations[i, 0], rotations[i, 1], rotations[i, 2]);
+		}
+	}
+
+	/// <summary>
+	/// Puts each bone with a row at its saved world position, parents before the bones under them,
+	/// as moving a bone also moves everything under it.
+	/// </summary>
 	public void load_all_bone_positions(float[,] positions) {
-		for (int i = 0; i < ModelCard.body_bones.Length && i < positions.GetLength(0); i++) {
-			bone(i).position = new Vector3(positions[i, 0], positions[i, 1], positions[i, 2]);
+		Transform[] bones = table_bones(positions.GetLength(0));
+		foreach (int i in parents_first_order(bones)) {
+			bones[i].position = new Vector3(positions[i, 0], positions[i, 1], positions[i, 2]);
 		}
 	}
 
